A mission condition can only say whether it is cleared. The current value behind each of its checks is worked out and then thrown away, so a mission screen cannot show the player something like 3 of 5, and the only way to evaluate a condition also sets or resets its clear status. We want to read, at any time and without touching that status, the current value, target value and pass state of every check, plus one overall completion figure that respects how many checks are required. Existing clearing behaviour must stay exactly as it is.

The evaluation loop in checkCondition already does the interesting work. For each row it calls the getter from argList, keeps the result in getArgRet, hands it with the table argument to the function in checkList, and adds one to starCount if that passes. After the loop only starCount matters. The value a player would care about, such as how many of something they have, lives for one iteration and is gone.

The second half of the need is that evaluation and state change are tied together. The same method that computes starCount ends by calling setStatus(1) or setStatus(0). A screen that ran it just to learn how far along a condition is would also be writing the status, and a run that falls short would write zero. Drawing a window should not be able to do that, so reading progress needs a path that never reaches setStatus.

Take one row with checker eq_greater_than, argument 5, a getter result of 3 and a required count of 1. Today starCount stays 0, setStatus(0) runs and the caller gets false; the 3 and the 5 go nowhere. With the new lines checkCondition still returns false and still calls setStatus(0), but getProgressList gives one entry with Current 3, Goal 5, IsPassed false and Rate 0.6, and getProgressRate gives 0.6 as long as the condition is not already cleared.

I don't want a second copy of the loop for this. Two loops over the same six columns would drift apart, and then the screen could claim something the clear check disagrees with. So the column reading, the count check and the loop move into evaluateSubChecks, which returns the number of passes, and checkCondition keeps only the decision about status. Both questions are then answered by the same getter and checker calls.

The shared method takes an optional list. checkCondition passes null, so it computes no targets and allocates no entries; getProgressList passes a real list and gets it filled. Always building the entries would be simpler to read, but it would add work to every clear check and would also cast values that the checker itself may leave alone. With null, the clear check makes the same getter and checker calls in the same order as before.

The mismatch case needs care. Today, when the number of conditions differs from the number of checkers or args, the method logs an error and returns false before any status is set. The shared method returns an int, so it signals this with -1, which no real pass count can be. checkCondition turns a negative count back into false before the comparison with needCount_, so the status is still left alone and the message text is the same. getProgressList ends up empty in that case, because nothing has been added yet when the method bails out.

The table argument is not always the number to show. For eq_greater_than it is, but greater_than passes only above its argument, so with argument 5 the first passing value is 6. Showing 5 of 5 on a check that still fails would look broken. Each checker key therefore gets its own small target function in goalList, next to argList and checkList: the argument plus one for greater_than, minus one for less_than, and the argument itself for the two keys that include equality.

A dictionary keyed by the checker string fits how the class is already organised, and whoever adds a checker will find the matching table right beside it. The system key is the odd one. Its target function returns 0 and does not look at the argument at all, since such a row may well carry something that is not a number. The entry it yields is simply a failed one with no progress.

Upper-limit checks have no sensible partial progress. If less_than has argument 10 and the current value is 12, the target is 9 and dividing would give more than one. Rate handles this without needing to know which checker ran: a passed entry is 1, and a failed one whose Current is at or beyond Goal is 0. Only a failed entry with a positive Current below Goal gets a fraction. Zero or negative targets also end at 0, which rules out a division by zero.

I use double for the fraction rather than float. With a target of 100000000 and a current value one short of it, a float quotient rounds to exactly 1, and an unfinished check would look complete. Double keeps any pair of ints apart, so an entry's Rate reaches 1 only when the check really passes.

The overall figure has to respect needCount_, because a condition may list more checks than it requires. Averaging over all rows would show less than full even after enough of them pass. getProgressRate sorts the entries by Rate, adds up the best needCount_ of them and divides by needCount_. With three checks at 1, 0.5 and 0 and a required count of 2, the result is 0.75; a plain average would say 0.5. If a table asks for more passes than it has rows, the figure stays below 1, which is right because that condition cannot clear.

A condition that is already cleared reports 1 from getProgressRate without evaluating anything. Resources can be spent after a clear, and a finished condition that slides back to sixty percent would confuse people. getProgressList deliberately stays live, so its entries may show a value below target on a cleared condition. In the other direction, the figure can reach 1 before the next checkCondition has recorded the clear, so callers who need the official answer should still ask IsClear. A condition with a required count of zero yields an empty list and 0, unless a status was already set on it.

Nothing outside needs to change for this to land. The progress status code builds these objects in an array through the constructor with an index, the table row and a saved value, and that constructor is untouched. The new members are additions. Reading progress runs the getters again on every call, and they probably only read game state; that is worth confirming before a screen polls it every frame. The comment about unknown keys names checkCondition as the place that throws, so it has to name the shared method instead.

Tests should pin both sides. For clearing: the same return value and status after a pass, a shortfall and a count mismatch, the last leaving the status as it was. For progress: Goal for each of the five keys, 5 against greater_than 5 failing with a target of 6, a failed upper limit giving 0, the 0.75 case above, and a cleared condition giving 1 with its current value below target. Most important, calling either progress method must leave IsClear, ClearTime and WorkValue as they were.

@@ -5,6 +5,8 @@
  * state, from the grade, level and target columns. A checker compares that value with the table's
  * argument. checkCondition runs every getter/checker pair for the condition and counts the passes.
  * It marks the condition cleared with the server time once the count reaches the required number.
+ * getProgressList and getProgressRate run the same pairs to report how far along the condition is,
+ * without changing its clear status.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,13 @@
 		object dataArg,
 		object calcArg
 	);
+
+	// 目標値計算用関数
+	private delegate int GetGoalFunc(
+		PoliticMissionConditionOne one,
+		object dataArg
+	);
+
 	// 参照系
 	private UserStatus userStatus_;
 	/// <summary>
@@ -67,6 +76,9 @@
 
 	// 条件評価関数
 	private static Dictionary<string, CheckFunc> checkList;
+
+	// 目標値関数(キーはcheckListと同じ)
+	private static Dictionary<string, GetGoalFunc> goalList;
 	
 	// 通常のコンストラクタ
 	public PoliticMissionConditionOne(int id, PoliticMissionTableOne missionHash, int status)
@@ -130,12 +142,23 @@
 			{"eq_less_than",			funcEqualLessThanTotal},
 		};
 		
+		// 目標値ハッシュ
+		Dictionary<string, GetGoalFunc> goal_List = new Dictionary<string, GetGoalFunc>
+		{
+			{"system",					goalSystem},
+			{"greater_than",			goalGreaterThan},
+			{"less_than",				goalLessThan},
+			{"eq_greater_than",			goalEqual},
+			{"eq_less_than",			goalEqual},
+		};
+		
 		// アサインをしておく
 		statusHash_ = mission_status_Hash;
 		// Keys must match the table strings exactly; an unknown condition or checker key makes the
-		// dictionary indexer in checkCondition throw KeyNotFoundException.
+		// dictionary indexer in evaluateSubChecks throw KeyNotFoundException.
 		argList = arg_Hash;
 		checkList = check_List;
+		goalList = goal_List;
 	}
 	
 	// フラグの強制変更関数
@@ -661,6 +684,31 @@
 		return ret;
 	}
 	
+	// 目標値なし
+	private static int goalSystem(PoliticMissionConditionOne one, object dataArg)
+	{
+		// The "system" check never passes, and its argument need not be a number.
+		return 0;
+	}
+
+	// 引数を超える最小の値
+	private static int goalGreaterThan(PoliticMissionConditionOne one, object dataArg)
+	{
+		return (int)castValue(dataArg) + 1;
+	}
+
+	// 引数を下回る最大の値
+	private static int goalLessThan(PoliticMissionConditionOne one, object dataArg)
+	{
+		return (int)castValue(dataArg) - 1;
+	}
+
+	// 引数そのもの
+	private static int goalEqual(PoliticMissionConditionOne one, object dataArg)
+	{
+		return (int)castValue(dataArg);
+	}
+	
 	// 状態チェック
 	public bool checkCondition(bool isManual)
 	{
@@ -681,6 +729,32 @@
 		
 		bool ret = false;
 
+		int  starCount = evaluateSubChecks(null);
+
+		// 件数不一致の場合は状態を変えない
+		if(starCount < 0)
+		{
+			return false;
+		}
+		
+		// 結果をセット
+		if(starCount >= needCount_)
+		{
+			setStatus(1);
+			ret = true;
+		}
+		else
+		{
+			setStatus(0);
+		}
+		return ret;
+	}
+
+	// サブ条件を評価して通過数を返す(状態は変更しない)
+	private int evaluateSubChecks(List<SubProgress> progressList)
+	{
+		// Returns -1 when the table columns do not line up. progressList may be null when only
+		// the number of passes is needed.
 		// 複数条件をチェック
 		ArrayList conditions = conditionHash_.getConditionTypes(conditionId_);
 		ArrayList grades     = conditionHash_.getConditionGrades(conditionId_);
@@ -694,7 +768,7 @@
 			conditions.Count != args.Count      )
 		{
 			Debug.LogError(" politicMission condition" + conditionId_ + " data count missmatch!!");
-			return false;
+			return -1;
 		}
 		
 		int   starCount = 0;
@@ -705,28 +779,66 @@
 			object  getArgRet = argList[(string)conditions[inLoop]](this, grades[inLoop], levels[inLoop], targets[inLoop]);
 			
 			// getArg関数を持つ
-			if(checkList[(string)checkers[inLoop]](this, args[inLoop], getArgRet) == true)
+			bool  isPassed = checkList[(string)checkers[inLoop]](this, args[inLoop], getArgRet);
+
+			if(isPassed == true)
 			{
 				starCount += 1;
 			}
-		}
-		
-		// 結果をセット
-		if(starCount >= needCount_)
-		{
-			setStatus(1);
-			ret = true;
-		}
-		else
-		{
-			setStatus(0);
-		}
-		return ret;
+
+			// 進捗は要求された時だけ記録する
+			if(progressList != null)
+			{
+				int  goal = goalList[(string)checkers[inLoop]](this, args[inLoop]);
+				progressList.Add(new SubProgress((int)castInt(getArgRet), goal, isPassed));
+			}
+		}
+		
+		return starCount;
 	}
 
 	public string getItemCode() {
 		// Icon code stored for this condition's ID in the table.
 		return conditionHash_ .getConditionIcon(conditionId_);
+	}
+	
+	// サブ条件ごとの進捗を取得(状態は変更しない)
+	public List<SubProgress> getProgressList()
+	{
+		List<SubProgress> progressList = new List<SubProgress>();
+
+		// Values are live even after a clear. The list is empty for a disabled condition or when
+		// the table columns do not line up.
+		if(IsDisable == false)
+		{
+			evaluateSubChecks(progressList);
+		}
+		return progressList;
+	}
+
+	// 条件全体の進捗率を取得 0.0～1.0(状態は変更しない)
+	public double getProgressRate()
+	{
+		// A cleared condition stays complete even if its values have dropped since.
+		if(IsClear == true)
+		{
+			return 1.0;
+		}
+		if(IsEnable == false)
+		{
+			return 0.0;
+		}
+
+		// Only needCount_ passes are required, so only the most advanced sub-checks count.
+		List<SubProgress> progressList = getProgressList();
+		progressList.Sort(delegate(SubProgress a, SubProgress b) { return b.Rate.CompareTo(a.Rate); });
+
+		double total = 0.0;
+		for(int inLoop = 0; inLoop < progressList.Count && inLoop < needCount_; inLoop++)
+		{
+			total += progressList[inLoop].Rate;
+		}
+		return total / needCount_;
 	}
 	
 	// 条件データ
@@ -794,4 +906,39 @@
 	/// </summary>
 	private static long ServerTime {get{ return ServiceLocator<ClockTimer>.Instance.Sec; } }
 
+	/// <summary>
+	/// Progress of one sub-check at the moment it was evaluated.
+	/// </summary>
+	public class SubProgress
+	{
+		public readonly int  Current;	// 現在値
+		public readonly int  Goal;		// 通過に必要な値(上限条件では許される最大値)
+		public readonly bool IsPassed;	// 通過しているか
+
+		public SubProgress(int current, int goal, bool isPassed)
+		{
+			Current = current;
+			Goal = goal;
+			IsPassed = isPassed;
+		}
+
+		// 進捗率 0.0～1.0
+		public double Rate
+		{
+			get
+			{
+				if(IsPassed == true)
+				{
+					return 1.0;
+				}
+				// A failed upper limit has Current beyond Goal and no partial progress.
+				if(Goal <= 0 || Current <= 0 || Current >= Goal)
+				{
+					return 0.0;
+				}
+				return (double)Current / Goal;
+			}
+		}
+	}
+
 }
